The app's crash diagnostics leave gaps that make field logs hard to read. Errors raised in dispatch queues go only to crash reporting and never to the local log, so during debugger sessions, when crash reporting is not started, they leave no trace. Pool threads have no name, so reports from them cannot be told apart. Log messages do not say whether the process is terminating or whether an Android error was handled. Logs also lack the device and OS version and any lifecycle transitions. The logs and crash reports should carry this context.

The constructor configures logging, sets up the dispatch system, names the current thread "UI" and then wires four global error hooks. Two of them log locally and also send a report to crash reporting: the unobserved task exception handler and the Android unhandled exception raiser. The AppDomain handler only logs. The dispatcher handler only sends a report and never writes to the local log. The lifecycle overrides OnStart, OnSleep and OnResume are empty apart from their template comments.

The dispatcher handler is the biggest gap. Crash reporting is started only when no debugger is attached. During a debug session, an exception in a dispatch queue therefore goes to a crash reporting client that was never started, and that call probably does nothing. The local file and debugger log, which are configured to Trace level, never see the error either. The fix is to write the error to the local log with the queue's name, in the same way the other handlers use Log.f, and to keep the existing report exactly as it is.

The second gap is thread identity. Every report puts Thread.CurrentThread.Name under the "Thread" key. Only the thread that ran the constructor is given a name. Unobserved task exceptions are typically raised on the finalizer or a pool thread, and queue work probably runs on pool threads, so the value there is usually null, and the reports all look as if they came from one nameless thread. I do not want to change what the "Thread" key holds, because existing dashboards may group on it. I will add a "ThreadId" key with the managed thread id next to it. The three report sites each build their own dictionary, so one small static helper that builds the properties (and adds "DispatchQueue" when a queue name is passed) keeps them consistent, and adding the new key in three separate literals would be easy to get wrong. A second helper formats the thread for log messages as the name or "unnamed", followed by "#" and the managed id. The local messages then carry the same identity as the reports.

Third, each event carries context that is currently dropped. UnhandledExceptionEventArgs has IsTerminating, which tells me whether the process is about to die. The Android raiser's arguments have Handled. An unobserved task exception is an AggregateException, and the number of flattened inner exceptions shows at a glance whether several tasks failed together. All three go into the message text. The exception objects passed to Log.f stay the same, so the logged stack traces do not change.

Two more pieces of context are free. Android.OS is already imported but unused, so the startup log can record Build.VERSION.Release, the API level, manufacturer and model right after the existing "application started" line. The empty lifecycle overrides can log each transition, so that a crash in the log is preceded by whether the app had just resumed or gone to sleep. I keep the template comments because they are still accurate.

I considered also sending a report from the AppDomain handler, since it is the only hook that does not. I am leaving that out on purpose. When that event fires the process is usually going down, and crash reporting probably records the fatal crash by itself, so an extra report would likely duplicate it. Logging IsTerminating gives the missing information without the risk of double counting.

Here are two examples. An unobserved task exception with one inner exception, on pool thread 7, today logs "An unhandled task exception occured" and reports properties with "Thread" set to null. With the change it logs "An unhandled task exception occured on thread unnamed #7 (1 inner exceptions)" and reports "Thread" as null plus "ThreadId" as "7". An exception in the queue named "Main" while a debugger is attached today produces no local log line at all. With the change it logs "An unhandled exception occured in dispatch queue Main on thread …" with the exception, and the report keeps its "Thread" and "DispatchQueue" keys and gains "ThreadId".

On edge cases: the helpers read Thread.CurrentThread on the thread raising the event, which is what the existing code already does. The queue name is read from e.queue.name exactly as before, so any failure on a missing queue would be no different from today. ManagedThreadId is always available. The Build fields are plain strings and an enum cast to int, so they cannot throw here.

A test should pin down that a dispatcher error produces a Log.f entry naming its queue even when crash reporting was never started. It should also check that the report properties still contain "Thread" with the unchanged name and "DispatchQueue" for queue errors, that "ThreadId" matches the raising thread, and that the lifecycle transitions appear in the log in order.

@@ -29,6 +29,8 @@
 			// Errors raised on this thread report "UI" as their Thread property.
 			Thread.CurrentThread.Name = "UI";
 			Log.i(this, "", $"CyviRel application started in {Environment.GetFolderPath(Environment.SpecialFolder.Personal)}");
+			// Device and OS version give crash logs the context needed to spot platform-specific failures.
+			Log.i(this, "", $"Running on Android {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt}), {Build.Manufacturer} {Build.Model}");
 
 			// Crash reporting starts only without a debugger attached, so debug sessions send
 			// nothing.
@@ -41,24 +43,26 @@
 				// ExceptionObject need not be an Exception, so other values are wrapped to give
 				// Log.f one.
 				var exception = e.ExceptionObject as Exception ?? new Exception ($"Unhandled exception - {e.ExceptionObject}");
-				Log.f(this, "", "An unhandled exception occured", exception);
+				Log.f(this, "", $"An unhandled exception occured on thread {currentThreadDescription()} (terminating: {e.IsTerminating})", exception);
 			};
 
 			// handling of exception in Asynchronous code
 			TaskScheduler.UnobservedTaskException += (s, e) => {
-				Log.f(this, "", "An unhandled task exception occured", e.Exception);
-				Microsoft.AppCenter.Crashes.Crashes.TrackError(e.Exception, new Dictionary<string, string> { {"Thread", Thread.CurrentThread.Name} });
+				Log.f(this, "", $"An unhandled task exception occured on thread {currentThreadDescription()} ({e.Exception.Flatten().InnerExceptions.Count} inner exceptions)", e.Exception);
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(e.Exception, errorProperties());
 			};
 
 			// Handling exceptions in Android
 			AndroidEnvironment.UnhandledExceptionRaiser += (s, e) => {
-				Log.f(this, "", "An unhandled Android exception occured", e.Exception);
-				Microsoft.AppCenter.Crashes.Crashes.TrackError(e.Exception, new Dictionary<string, string> { {"Thread", Thread.CurrentThread.Name} });
+				Log.f(this, "", $"An unhandled Android exception occured on thread {currentThreadDescription()} (handled: {e.Handled})", e.Exception);
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(e.Exception, errorProperties());
 			};
 			
-			// Queue errors are reported with the failing queue's name.
+			// Queue errors are reported with the failing queue's name, and logged locally as well
+			// because crash reporting is not started while a debugger is attached.
 			Cylelix.Dispatch.Dispatcher.unhandledException += (o, e) => {
-				Microsoft.AppCenter.Crashes.Crashes.TrackError(e.exception, new Dictionary<string, string> { {"Thread", Thread.CurrentThread.Name}, {"DispatchQueue", e.queue.name} });
+				Log.f(this, "", $"An unhandled exception occured in dispatch queue {e.queue.name} on thread {currentThreadDescription()}", e.exception);
+				Microsoft.AppCenter.Crashes.Crashes.TrackError(e.exception, errorProperties(e.queue.name));
 			};
 			
 			InitializeComponent ();
@@ -69,16 +73,39 @@
 		protected override void OnStart ()
 		{
 			// Handle when your app starts
+			Log.i(this, "", "Application entered OnStart");
 		}
 
 		protected override void OnSleep ()
 		{
 			// Handle when your app sleeps
+			Log.i(this, "", "Application going to sleep");
 		}
 
 		protected override void OnResume ()
 		{
 			// Handle when your app resumes
+			Log.i(this, "", "Application resumed");
+		}
+
+		// Describes the current thread for log messages; pool threads have no name, so the
+		// managed thread id is always given.
+		static string currentThreadDescription ()
+		{
+			var thread = Thread.CurrentThread;
+			return $"{thread.Name ?? "unnamed"} #{thread.ManagedThreadId}";
+		}
+
+		// Properties attached to every error sent to crash reporting. "Thread" keeps the thread
+		// name as before; "ThreadId" tells unnamed threads apart.
+		static Dictionary<string, string> errorProperties (string queueName = null)
+		{
+			var thread = Thread.CurrentThread;
+			var properties = new Dictionary<string, string> { {"Thread", thread.Name}, {"ThreadId", thread.ManagedThreadId.ToString()} };
+			if (queueName != null) {
+				properties.Add("DispatchQueue", queueName);
+			}
+			return properties;
 		}
 	}
 }
